In the TIFF setup dialog, choosing a format or scale always takes a separate click on OK. Double-clicking a choice in either option group should select it and accept the dialog, as many pickers allow. This makes the common "pick one and go" case a single gesture.

The dialog has two radio groups, radFormat and radScale. The only closing paths are btnOK and btnCancel, which close the form through their DialogResult values, plus AcceptButton and CancelButton for the keyboard. radFormat's only hand-written handler is radFormat_SelectedIndexChanged, which enables or disables lblScale and radScale. radScale has no handler. A double-click on a radio item today just re-selects it and leaves the dialog open. The caller creates the dialog, sets Format and Scale, and reads both back after it closes with OK, so accepting by double-click fits that flow without any change on the caller's side.

I want one shared handler for both groups rather than two near-identical ones, since the action is the same: confirm the current selection. It sets the form's DialogResult to OK, which closes a modal form exactly as btnOK does. I do not call btnOK.PerformClick or add a new Close path, so the result the caller sees is the same as pressing OK. I write the enum as System.Windows.Forms.DialogResult.OK, the same way the designer code does, to avoid confusion with the form's own DialogResult property.

As edge cases, the handler ignores a group whose SelectedIndex is below 0. That way a double-click with nothing chosen cannot return a -1 that Format would cast into an invalid TiffFormat. When Kofax or Technical Note 2 is selected, radScale is disabled, so it gets no mouse input and cannot accept the dialog. That matches the scale being unused. A double-click on a blank area of a group that already has a selection also accepts, which I consider harmless. The wiring goes into InitializeComponent next to the existing event and TabIndex lines for each group. A test should check that double-clicking each group closes with OK and that Format and Scale keep their values.

For example, with "LZW" chosen, a double-click on it now only keeps SelectedIndex at 3 and the dialog stays open. With the new behaviour, the dialog closes with OK and Format returns the value cast from 3. Double-clicking "1/2 (50%)" closes with OK and Scale returns 3.

@@ -79,6 +79,19 @@
 			radScale.Enabled = uncompressed;
 		}
 
+		private void radGroup_DoubleClick(object sender, EventArgs e)
+		{
+			// Double-clicking a choice accepts the dialog exactly as the OK button does,
+			// so a format or scale can be picked and confirmed in one gesture.
+			RadioGroup group = sender as RadioGroup;
+			if (group == null || group.SelectedIndex < 0)
+			{
+				return;
+			}
+
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -152,6 +165,7 @@
 			this.radFormat.Size = new System.Drawing.Size(114, 112);
 			this.radFormat.TabIndex = 1;
 			this.radFormat.SelectedIndexChanged += new System.EventHandler(this.radFormat_SelectedIndexChanged);
+			this.radFormat.DoubleClick += new System.EventHandler(this.radGroup_DoubleClick);
 			// 
 			// lblScale
 			// 
@@ -176,6 +190,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem(null, "1/2 (50%)")});
 			this.radScale.Size = new System.Drawing.Size(114, 112);
 			this.radScale.TabIndex = 3;
+			this.radScale.DoubleClick += new System.EventHandler(this.radGroup_DoubleClick);
 			// 
 			// SetupDialog
 			//
